The pause-and-resume tests only cover time away that is shorter than what remains. Nothing checks what happens when a pause outlasts the exploration multiplier or a running mission. Both should then end exactly as if their time had run out: the multiplier's label hides and earnings return to the base rate, and the mission's card offers Collect and pays its chips.

The multiplier timer and the missions both save a time-left key and subtract the time away when they come back. There are three ways back: a resume after a pause, a re-enable and a relaunch. The suite checks a relaunch that outlasts the remaining time for both systems. For a pause it probably checks only short absences: the resume test right above the missions section ends with the countdown still running at 00:06:39. The pause path is separate handling and could mishandle time left at or below zero. It might show a negative or frozen countdown, keep the multiplier applied, or leave a mission stuck on Boost. No current case would catch any of that.

I want two new cases, one per system, each sitting next to the tests it mirrors. I could extend the existing resume test with a third, longer absence. But that test already steps through a pause and a disable, and ending the timer there would hide what it checks now. The relaunch test for missions also gets a lot of its value from running in order, so I'd rather not add a pause branch in the middle of it. Separate facts keep each failure readable.

For the multiplier I start 600 s at x2 and run 0.5 s. That pins the starting state at 100 per cycle, the same as 50 × 3 = 150 reads in the first test. Then I pause, mark 700 s away on ExplorerMultiplierTimeLeftOffline, resume and run another 0.5 s. Today no test exercises this path. Under the new case the expected end state matches a natural ending: the label is hidden, earnings per cycle are 50, and the saved ExplorerMultiplier is 0. I run a short stretch rather than a single step so the economy has had a frame to recompute earnings after the timer ends. That is probably the same reason the existing tests use Run(0.4f) or Run(0.5f) before reading earningsPerCycle.

For the missions I start Common0, the 3600 s one, then pause with 3700 s away on ExplorationTimeLeftOffline, resume and step. The card should read Collect, and a boost tap should collect and pay 9 chips. That matches what the relaunch case expects when an hour away finishes a mission. I use 3700 rather than exactly 3600, so the check doesn't depend on how the script treats a remainder of exactly zero. The same goes for 700 against the 600 s timer, even after the half second already run.

Neither case needs a new helper. Economy, Missions, Away, Tap and Boost already do everything required. No existing check changes, so the suite only gets stricter. The setup differs from the relaunch cases: Pause replaces Relaunch and nothing is rebuilt.

@@ -173,6 +173,24 @@
 		timer.SetActive(true);
 		EngineHost.Step();
 		Assert.Equal("00:06:39", Text(label, "Timer").text);
+	}
+
+	[Fact]
+	public void APauseThatOutlastsTheMultiplierEndsItOnResume()
+	{
+		Economy();
+		StartMultiplier(600, 2);
+		EngineHost.Run(0.5f);
+		Assert.Equal(100, scene.generators[0].earningsPerCycle);
+		EngineHost.Pause(true);
+		// 700 s away is more than the 600 s started, so the resume ends the multiplier as if it
+		// had run out: the label hides, earnings fall back to 50 and the saved multiplier is 0.
+		Away("ExplorerMultiplierTimeLeftOffline", 700);
+		EngineHost.Pause(false);
+		EngineHost.Run(0.5f);
+		Assert.False(label.activeSelf);
+		Assert.Equal(50, scene.generators[0].earningsPerCycle);
+		Assert.Equal(0, ES2.Load<double>("ExplorerMultiplier"));
 	}
 
 	// The exploration missions
@@ -419,6 +437,23 @@
 		Assert.Equal("Collect", Text(panel, "Active/Body/Bottom/StartBtn").text);
 	}
 
+	[Fact]
+	public void AMissionThatRunsOutDuringAPauseOffersCollectOnResume()
+	{
+		Economy();
+		Missions();
+		Tap(Cards, "Common0/Body/Bottom/StartBtn");
+		EngineHost.Pause(true);
+		// 3700 s away is more than the one-hour mission, so the resumed card offers Collect,
+		// which pays 9 chips.
+		Away("ExplorationTimeLeftOffline", 3700);
+		EngineHost.Pause(false);
+		EngineHost.Step();
+		Assert.Equal("Collect", Text(panel, "Active/Body/Bottom/StartBtn").text);
+		Boost();
+		Assert.Equal(9, scene.money.TotalGold);
+	}
+
 	// The older missions
 
 	ExplorationScript Older()
